The shared random generator's first-use setup, including its numeric settings, is spelled out separately in each method that needs it. A future adjustment could reach one place and miss the other, so the settings would depend on call order. Keep that setup in one place, with no change for callers.

Both generateRandom and getRandomNumberAlg take rngLock, test rng for null and, if it is null, build a PrngX917with7624 with the arguments 128, 256 and 1. The field is static, so whichever method runs first decides how the generator is built for everyone. Today the two copies agree and nothing misbehaves. If only one of them were adjusted later, though, the result would depend on which method happened to be called first, and that would be hard to spot.

I want the null test and the constructor call in one private static method, getSharedRng, which returns the generator. Creating it in the field initializer would be shorter still, but it would move construction from first need to type initialization, and any failure there would surface differently. Taking the lock inside the helper is not enough either: the lock would be released before GetBytes or addSeed runs, and those calls need it as well. So both callers keep their lock blocks, and the helper's comment says that rngLock must be held during the call and while the result is in use.

If the first call is generateRandom with an 8-byte array, the present lines build the generator with 128, 256, 1 and then fill the array; the new lines do the same through getSharedRng. If the first call is getRandomNumberAlg with a null additionalSeed, the generator is created now even though nothing is fed to it. I keep that by fetching the generator before the seed check, not inside it. With a non-null seed, addSeed still runs on the same shared instance under the lock.

No signature changes, so InternationalAlgFactory, which derives from this class and calls generateRandom, is unaffected. A test can't usefully compare random output, but it can pin down that either method works as the first call, with and without a seed, and that concurrent first calls complete without error.

@@ -468,13 +468,21 @@
         {
             lock (rngLock)
             {
-                if (rng == null)
-                {
-                    rng = new PrngX917with7624(128, 256, 1);
-                }
-
-                rng.GetBytes(outbuf);
-            }
+                getSharedRng().GetBytes(outbuf);
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared generator, creating it on first need. The caller must hold rngLock
+        /// during this call and for as long as it uses the result.
+        /// </summary>
+        static private PrngX917with7624 getSharedRng()
+        {
+            if (rng == null)
+            {
+                rng = new PrngX917with7624(128, 256, 1);
+            }
+            return rng;
         }
 
         /// <summary>
@@ -487,13 +495,9 @@
         {
             lock (rngLock)
             {
-                if (rng == null)
-                {
-                    rng = new PrngX917with7624(128, 256, 1);
-                }
-
+                PrngX917with7624 shared = getSharedRng();
                 if (additionalSeed != null)
-                    rng.addSeed(additionalSeed);
+                    shared.addSeed(additionalSeed);
             }
 
             if (bitPerRound < 0)
